The Klee filter picks each rectangle's colour from a single source pixel at the top-left corner of its cell. On noisy, textured or finely patterned images that one pixel often misrepresents the cell, so the mosaic looks random rather than like a simplified version of the picture. I want an opt-in `AverageCells` setting that fills each rectangle from the average colour of its whole cell. Jitter, outlines and rectangle sizes should work as they do now. The setting must be kept when the filter is cloned, and its default must leave today's output unchanged.

Apply walks a grid of columns + 1 by rows + 1 points, where columns and rows are the floored quotients of the image size by cellSize. At each point it calls Utility.GetPixel(srcImg, j * cellSize, k * cellSize) and uses that colour as the base for the fill. It then shifts each channel by −Int2 plus a random draw from Utility.Rand(2·Int2 + 1), clamps the result to 0–255, and paints a rectangle anchored at the same point. The rectangle is at least cellSize on each side and grows further by random amounts.

The weakness is the sample. A single pixel at the cell's corner stands in for a region of up to cellSize by cellSize pixels, and Int1 can reach 100. A speck of noise, a thin line or a texture boundary lying exactly on a grid point decides the colour of a large block. Take a 10 by 10 cell holding a black and white checkerboard with black at (0, 0). Today the base colour is 0, 0, 0, and with Int2 = 20 the fill lands in 0–20 per channel after clamping. The cell is half white, so a base near 127 would represent it far better.

I want the mean colour of the cell as an alternative base. The rest of the filter stays exactly as it is: the jitter, the two passes, the 10-in-100 repaint roll and the outlines. Only where the base colour comes from changes.

I considered adding a third parameter to info.Initialize, so the choice would appear alongside Slice and Divergence. The parameter machinery lives outside this class, though. SetParam, GetParamName and the 24 presets assume exactly Int1 and Int2, and presets and stored settings probably depend on that shape. A plain public bool property on Klee leaves all of that alone. It also lets code that builds the filter through new Klee() opt in.

The default has to be false. FilterCollection creates Klee with new Klee(), and that instance must keep producing what it produces today. That includes the same sequence of Utility.Rand calls, so existing random output does not shift. The averaging path makes no calls to this.rand, so even with the option on, the random draws line up one for one with the corner-sampling path. Only the base colours differ.

Clone currently returns base.Clone(new Klee()). A fresh Klee would silently drop the setting, because the base class probably copies only its own state, such as info. So Clone has to create the instance, copy AverageCells onto it and then hand it to base.Clone.

Performance shapes the implementation. Averaging by calling Utility.GetPixel on every pixel would mean width × height calls. That helper is probably per-pixel bitmap access and slow on large images. Instead I lock srcImg once with LockBits in Format32bppArgb, read-only, and copy the whole buffer into an int array with Marshal.Copy. This needs the System.Drawing.Imaging and System.Runtime.InteropServices imports. A 32 bits per pixel lock has a stride of width × 4, so the array is row-contiguous and pixel (x, y) sits at y × width + x. The unlock goes in a finally block so that srcImg is never left locked. That matters because Apply later reads srcImg again through MyImage.CopyAlpha and ApplyBrush, and in the corner path through Utility.GetPixel.

The averages are computed once per Apply, before the two passes, into a Color array sized [columns + 1, rows + 1]. This matches the loop bounds exactly. The second pass revisits the same grid points, so reusing the table avoids averaging any cell twice. Each cell costs its own area, so the whole table costs one read of the image.

Edge cells need care. The inclusive loops produce a last column at x = columns × cellSize. When the width is divisible by cellSize, that x equals the width. For width 100 and cellSize 10 the last column starts at 100, which is outside the image and contains no pixels. The averaging helper clamps the start to width − 1 and keeps at least one pixel, so the empty cell takes the colour of the last pixel column. The same rule applies to rows. For width 105 and cellSize 10, as in the existing comment, the last cell spans x = 100–104 and averages those five columns. Interior cells span a full cellSize, and the end is clamped to the image size, so the count is never zero.

The sums are held in long so that a 100 by 100 cell of white cannot overflow. Division is integer, so the checkerboard cell above gives 12750 / 100 = 127 per channel. With Int2 = 20, the fill then lands in 107–147 per channel instead of 0–20. Alpha is ignored in the average, just as the current code ignores pixel.A when building the fill. Transparent pixels therefore contribute their stored colour, and the final MyImage.CopyAlpha still restores the source alpha.

Inside Apply the change is small. The table is built only when AverageCells is true and stays null otherwise. The sampling line picks cellColors[j, k] when the table exists and otherwise makes the same Utility.GetPixel call as today. The header comment says rectangles take the source colour at a grid point, and the jitter comment speaks of the sampled value. Both need a phrase about the averaged alternative so they stay true.

A test should pin down several things. With AverageCells false and a fixed random seed, the output should match today's bit for bit. On a two-colour checkerboard with Int2 = 0, every fill should be the exact mean colour rather than black or white. Int2 = 0 makes Rand(1) return 0 for the jitter, assuming Utility.Rand with an upper bound of 1 yields 0. A width divisible by cellSize must not throw and must colour the last column from the edge pixels. Clone must carry the flag across.

@@ -1,6 +1,7 @@
 /*
  * Paints a mosaic of overlapping rectangles on a copy of the source. Each rectangle is filled with
- * the source colour at a grid point plus random jitter of up to Int2 per channel, and some are
+ * the source colour at a grid point (or, with AverageCells set, the mean colour of the cell that
+ * starts there) plus random jitter of up to Int2 per channel, and some are
  * randomly outlined in a slightly varied shade. A first pass covers every grid point and a second
  * pass repaints a random subset with less growth. The source alpha is copied back before blending
  * through ApplyBrush.
@@ -9,10 +10,17 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 namespace PopArtLibrary
 {
 	public class Klee : Filter
 	{
+		/// <summary>
+		/// When true, each rectangle takes its base colour from the average of its whole cell instead
+		/// of the single source pixel at the cell's top-left corner. Defaults to false.
+		/// </summary>
+		public bool AverageCells { get; set; }
 		public override void Init()
 		{
 			this.effectType = EffectType.Klee;
@@ -25,7 +33,9 @@
 		}
 		public override IFilter Clone()
 		{
-			return base.Clone(new Klee());
+			Klee klee = new Klee();
+			klee.AverageCells = this.AverageCells;
+			return base.Clone(klee);
 		}
 		public override int GetParamCount()
 		{
@@ -59,6 +69,8 @@
 			// cellSize 10 gives columns 10 and a last cell at x = 100.
 			int columns = bitmap.Width / cellSize;
 			int rows = bitmap.Height / cellSize;
+			// Cell averages are computed once and shared by both passes.
+			Color[,] cellColors = this.AverageCells ? AverageCellColors(srcImg, cellSize, columns, rows) : null;
 			Graphics graphics = Graphics.FromImage(bitmap);
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			SolidBrush solidBrush = new SolidBrush(Color.White);
@@ -72,8 +84,8 @@
 						// The second pass touches a grid point only when its roll is below 10.
 						if (i == 0 || Utility.Rand(this.rand, 100) < 10)
 						{
-							Color pixel = Utility.GetPixel(srcImg, j * cellSize, k * cellSize);
-							// Each channel is the sampled value shifted by −Int2 plus a draw from
+							Color pixel = (cellColors != null) ? cellColors[j, k] : Utility.GetPixel(srcImg, j * cellSize, k * cellSize);
+							// Each channel is the sampled (or cell-averaged) value shifted by −Int2 plus a draw from
 							// Utility.Rand(2·Int2 + 1), then clamped to 0–255. For example, a red
 							// of 250 with Int2 = 40 can exceed 255 and is clamped.
 							solidBrush.Color = Color.FromArgb(Math.Min(255, Math.Max(0, pixel.R - colorJitter + Utility.Rand(this.rand, 2 * colorJitter + 1))), Math.Min(255, Math.Max(0, pixel.G - colorJitter + Utility.Rand(this.rand, 2 * colorJitter + 1))), Math.Min(255, Math.Max(0, pixel.B - colorJitter + Utility.Rand(this.rand, 2 * colorJitter + 1))));
@@ -107,5 +119,52 @@
 			MyImage.CopyAlpha(srcImg, bitmap);
 			return base.ApplyBrush(srcImg, bitmap);
 		}
+		/// <summary>
+		/// Averages the source colour over every grid cell, indexed like the sampling loop so that
+		/// [j, k] is the cell whose top-left corner is (j·cellSize, k·cellSize). Cells starting on or
+		/// past the right or bottom edge fall back to the last pixel column or row.
+		/// </summary>
+		private static Color[,] AverageCellColors(Bitmap srcImg, int cellSize, int columns, int rows)
+		{
+			int width = srcImg.Width;
+			int height = srcImg.Height;
+			int[] pixels = new int[width * height];
+			BitmapData data = srcImg.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				// A 32 bits per pixel lock has a stride of width·4, so the rows are contiguous.
+				Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+			}
+			finally
+			{
+				srcImg.UnlockBits(data);
+			}
+			Color[,] result = new Color[columns + 1, rows + 1];
+			for (int j = 0; j < columns + 1; j++)
+			{
+				int x0 = Math.Min(j * cellSize, width - 1);
+				int x1 = Math.Max(x0 + 1, Math.Min(width, j * cellSize + cellSize));
+				for (int k = 0; k < rows + 1; k++)
+				{
+					int y0 = Math.Min(k * cellSize, height - 1);
+					int y1 = Math.Max(y0 + 1, Math.Min(height, k * cellSize + cellSize));
+					long sumR = 0, sumG = 0, sumB = 0;
+					for (int y = y0; y < y1; y++)
+					{
+						int row = y * width;
+						for (int x = x0; x < x1; x++)
+						{
+							int argb = pixels[row + x];
+							sumR += (argb >> 16) & 0xFF;
+							sumG += (argb >> 8) & 0xFF;
+							sumB += argb & 0xFF;
+						}
+					}
+					int count = (x1 - x0) * (y1 - y0);
+					result[j, k] = Color.FromArgb((int)(sumR / count), (int)(sumG / count), (int)(sumB / count));
+				}
+			}
+			return result;
+		}
 	}
 }
